The level-4 kill test drops kills that spawn nothing before comparing. So it cannot tell which kill produced which enemy. A gap in the middle of the sequence could go unnoticed. The test should record what every single kill spawns, including the final kill that spawns nothing.

The test kills the current enemy five times. After each kill it looks up the next object tagged "Enemy" and appends its name only when `next != null`. The collected list is then compared with the four names A to D. The conditional add is the awkward part. It throws away the one piece of information that says a particular kill left the field empty, so the list holds only the spawns that happened, not when they happened. The loop bound of 5 is also a bare number, unrelated to the four expected names it is checked against.

Here is an example. Suppose the kills produce A, nothing, B, C, D. The present loop collects A, B, C, D and the assertion passes, even though the second kill failed to spawn and the fifth one spawned when it should not have. If I record one entry per kill, the same run yields A, null, B, C, D. Compared with the expected A, B, C, D, null, it fails at the second position. The correct run yields A, B, C, D, null and passes.

So I make the expectation a single array with one slot per kill, where null means no enemy is left after that kill. The loop runs `expected.Length` times and adds `next == null ? null : next.name` on every pass. I deliberately avoid `next?.name`. Unity objects overload null comparison, and the null-conditional operator bypasses that. The explicit comparison matches the `!= null` check the test already relies on. I keep `spawned` as a list and compare it with `Assert.Equal`, as before. xUnit's sequence equality handles null elements.

No check is loosened. The length check is still there, a fifth spawn still fails, and out-of-order spawns still fail. The new expectation additionally pins the empty fifth kill and the position of every spawn. The totalTarget assertion stays unchanged. The comment still holds, and I extend it to say what a null entry means.

@@ -48,18 +48,19 @@
     public void KillsSpawnTypesAThenBThenCThenDUntilTheTarget()
     {
         // On level 4 each kill spawns the next type, A to D. The fifth kill spawns none and leaves
-        // the target count at 0.
+        // the target count at 0. Every kill records what it spawned; null means no enemy is left.
         Level(4);
         Do("run 3.6");
+        string[] expected = { "EnemyA(Clone)", "EnemyB(Clone)", "EnemyC(Clone)", "EnemyD(Clone)", null };
         var spawned = new List<string>();
-        for (int kill = 0; kill < 5; kill++)
+        for (int kill = 0; kill < expected.Length; kill++)
         {
             GameObject.FindWithTag("Enemy").GetComponent<EnemyController>().Update_EnemyHealth(100);
             GameObject next = GameObject.FindWithTag("Enemy");
-            if (next != null) spawned.Add(next.name);
+            spawned.Add(next == null ? null : next.name);
             Do("run 0.05");
         }
-        Assert.Equal(new[] { "EnemyA(Clone)", "EnemyB(Clone)", "EnemyC(Clone)", "EnemyD(Clone)" }, spawned);
+        Assert.Equal(expected, spawned);
         Assert.Equal(0, Get<InGame>("UI Root").totalTarget);
     }
 
